Every mounted plaque fish comes out in the same gold. The colour, shine and glow are fixed, so a wall of trophies has no way to set a prize catch apart from an ordinary one.

Let each plaque choose its metal through a public `Finish` setting on the component, offering gold, silver and bronze. The choice should cover both the fish and the mount's non-wood parts, and plaques of different metals must be able to hang side by side without affecting each other. A plaque that sets nothing, or holds an unknown value, should look exactly as it does now.

The look of a plaque is decided in one method, `Gilded`. It clones a source material, strips its main texture and gloss map, and writes a fixed set of values: `GoldColor` into `_Color`, 0.55 into `_Metallic`, 0.8 into `_Glossiness` and `_GlossMapScale`, and `GoldColor * 0.18` into `_EmissionColor`. None of that depends on the plaque asking for it. The method is static and takes only the material, so a plaque has no way to influence the result.

Both users of the method sit in `Mount`. One walks the renderers under the model and skips those named `vdw_wood` and `vdw_darkwood`; the other dresses each copied fish mesh. Both pass `Gilded` as a method group. Whatever metal a plaque picks has to reach both of them, otherwise a silver fish would hang on a board with gold trim.

The first question is what shape the option takes. A bare public `Color` would be the shortest, but colour alone is not what makes these surfaces read as metal. Gloss and glow matter as well, and three or four loose fields on the component would let a caller assemble combinations nobody has looked at. A small enum of named metals keeps the choice simple at the call site and keeps the tuning in one table here. I nest it as `Metal` and expose it as `Finish`, next to `FishId`.

The default matters most for compatibility. The one caller I know of adds the component to a prefab and then sets `FishId`, nothing else. With `Finish` initialised to `Metal.Gold`, and `Gold` also being the enum's zero value, that code compiles as it stands and still yields gold. A public enum field is also something Unity copies when it instantiates a prefab, just as it does with the public string, so a finish set on the prefab should reach the placed piece in the same way.

The cache is the part that would go wrong if I only added a parameter. `GoldCache` is keyed by the source material alone. Suppose two plaques are built from the same prefab and share a trim material, one gold and one silver. With a single dictionary, whichever starts first creates the clone, and the second receives it from `TryGetValue` without its own metal ever being consulted. The outcome would depend on load order, which is hard to diagnose from the screen.

I could key the cache on a pair of material and metal. I prefer to let each metal own its clones: a private `Plating` class holds the name suffix, tint, metallic, gloss and glow, together with a `Clones` dictionary. The lookup inside `Gilded` then keeps its present form, with `plating.Clones` where `GoldCache` stands, and a clone cannot land under the wrong metal because the dictionary it goes into belongs to the object its values come from. The rule that a destroyed clone is rebuilt carries over, since the `cached != null` test stays.

For gold I carry the numbers over unchanged: tint (1.0, 0.84, 0.42), metallic 0.55, gloss 0.8, glow 0.18, and the `_gold` suffix on the clone's name. Take a source material called `trim` whose shader has all the properties involved. The present lines give a clone called `trim_gold` with an emission of (0.18, 0.1512, 0.0756) in red, green and blue. The new lines, with the default finish, read the same figures from the table and arrive at the same clone.

Now the same material on a plaque whose `Finish` is `Silver`. Today there is no such setting and the result is `trim_gold` regardless. Under the new lines it becomes `trim_silver`, with `_Color` at (0.80, 0.83, 0.88), gloss at 0.85, and an emission of that tint times 0.12, so (0.096, 0.0996, 0.1056). I keep the glow weaker than gold's because a pale tint at 0.18 would risk looking lit from within rather than polished.

Bronze goes the other way. Its tint is (0.72, 0.45, 0.20), clearly darker and redder than gold, and its gloss drops to 0.65 so that it looks duller and older. The glow of 0.16 sits close to gold's and keeps the darker tint from disappearing in a dim hall. All three share a metallic value of 0.55. I still store it per metal, so that it can be tuned later without touching `Gilded`. The silver and bronze figures are a matter of taste and need a look in the game.

An enum field can hold a number that matches no named value, for instance after a cast from a configured integer. Indexing the table directly would throw partway into `Mount`, which leaves an undressed mount. `PlatingFor` therefore tries the lookup and falls back to gold. That is the mildest outcome, since gold is what every plaque shows today.

I resolve the plating once, before the model's renderers are walked, and use the same local for the fish copies further down. That guarantees both halves of a trophy agree, even if something changes `Finish` in between. It also means the field is read only while the mount is being dressed. Setting it afterwards does nothing, and the field's summary says so. Live recolouring would need the source materials to be remembered per renderer, which is a larger feature than a choice of finish.

The method groups become lambdas, because `Gilded` now takes the plating as a second argument. I considered moving the method into `Plating` to keep the shorter form, but the property handling is the same for every metal and reads well where it is. The null pass-through remains its first line, so empty material slots behave as before. Each `HasProperty` check stays too, which means a shader without emission simply shows a metal without its glow.

Several comments describe gold as the only possibility: the file's opening comment, the one above the class, and the summary on `Gilded` with its gold colour and faint gold emission. They would mislead the next reader, so they have to speak of the chosen metal. The lettering is not gilded and is no part of this option.

A check should pin down three things. A plaque with an untouched `Finish` must give a clone with the `_gold` suffix and the present colour and emission. Two plaques sharing a source material, one gold and one silver, must end up with two different clones whichever starts first, while two silver ones must share a single clone. Finally, a value outside the enum must give the gold clone rather than an exception. Beyond that, a look at all three metals side by side in daylight and by firelight will tell whether the tints are far enough apart.

@@ -1,6 +1,7 @@
 /*
- * On Start, the mount named by FishId is dressed as a gilded trophy. Its non-wood parts are
- * gilded, and the drop prefab's visible first-LOD meshes are copied into a new rig under this
+ * On Start, the mount named by FishId is dressed as a trophy gilded in the metal that Finish
+ * names. Its non-wood parts take that metal, and so do the drop prefab's visible first-LOD
+ * meshes, which are copied into a new rig under this
  * object. The rig is then turned, scaled and placed against the board as measured from the mount's
  * own renderers, and the fish's name is added as TextMeshPro text. LocalBounds does every
  * measurement, in whatever transform's space is passed, and the copies are measured again only
@@ -15,9 +16,9 @@
 
 namespace ValheimDeepWaters
 {
-    // A board fish: the real specimen (its first-LOD meshes), gilded and
-    // fitted onto the mount's wooden board, with the fish's name engraved
-    // on the board's outer face.
+    // A board fish: the real specimen (its first-LOD meshes), gilded in
+    // the plaque's chosen metal and fitted onto the mount's wooden board,
+    // with the fish's name engraved on the board's outer face.
     internal sealed class PlaqueFish : MonoBehaviour
     {
         /// <summary>
@@ -27,18 +28,71 @@
         public string FishId = "";
 
         /// <summary>
+        /// The metals a trophy can be gilded in. Gold is the zero value, so it is also what an
+        /// unset field means.
+        /// </summary>
+        public enum Metal
+        {
+            Gold,
+            Silver,
+            Bronze
+        }
+
+        /// <summary>
+        /// Metal for both the fish and the mount's non-wood parts. It is read once, when the mount
+        /// is dressed on Start; later changes have no effect. A value outside the enum gives gold.
+        /// </summary>
+        public Metal Finish = Metal.Gold;
+
+        /// <summary>
         /// Ids listed here turn their thinnest extent outward instead of standing their height up.
         /// </summary>
         private static readonly HashSet<string> FlatFish = new HashSet<string> { "halibut" };
 
-        private static readonly Color GoldColor = new Color(1.0f, 0.84f, 0.42f);
-
-        /// <summary>
-        /// Keyed by source material, so each material is cloned once for all plaques; an entry
-        /// whose clone has been destroyed is rebuilt.
-        /// </summary>
-        private static readonly Dictionary<Material, Material> GoldCache =
-            new Dictionary<Material, Material>();
+        /// <summary>
+        /// How one metal looks, together with the materials already cloned for it.
+        /// </summary>
+        private sealed class Plating
+        {
+            // Appended to the source material's name to name its clone.
+            public readonly string Suffix;
+            public readonly Color Tint;
+            public readonly float Metallic;
+            public readonly float Gloss;
+            // Share of the tint that is given off as emission.
+            public readonly float Glow;
+
+            /// <summary>
+            /// Keyed by source material, so each material is cloned once per metal for all
+            /// plaques; an entry whose clone has been destroyed is rebuilt.
+            /// </summary>
+            public readonly Dictionary<Material, Material> Clones =
+                new Dictionary<Material, Material>();
+
+            public Plating(string suffix, Color tint, float metallic, float gloss, float glow)
+            {
+                Suffix = suffix;
+                Tint = tint;
+                Metallic = metallic;
+                Gloss = gloss;
+                Glow = glow;
+            }
+        }
+
+        // Silver glows less than gold, as its pale tint would soon look lit;
+        // bronze is darker and less polished than either.
+        private static readonly Dictionary<Metal, Plating> Platings = new Dictionary<Metal, Plating>
+        {
+            { Metal.Gold, new Plating("_gold", new Color(1.0f, 0.84f, 0.42f), 0.55f, 0.8f, 0.18f) },
+            { Metal.Silver, new Plating("_silver", new Color(0.80f, 0.83f, 0.88f), 0.55f, 0.85f, 0.12f) },
+            { Metal.Bronze, new Plating("_bronze", new Color(0.72f, 0.45f, 0.20f), 0.55f, 0.65f, 0.16f) },
+        };
+
+        // The look of a metal; a value without an entry falls back to gold.
+        private static Plating PlatingFor(Metal metal)
+        {
+            return Platings.TryGetValue(metal, out Plating plating) ? plating : Platings[Metal.Gold];
+        }
 
         // Share of a boss fish's own scale that the trophy is shown at.
         private const float BossShown = 0.80f;
@@ -88,11 +142,14 @@
             Transform model = transform.Find("vdw_model");
             if (prefab == null || model == null) return;
 
+            // Looked up once, so the mount and the fish copies below always share one metal.
+            Plating plating = PlatingFor(Finish);
+
             // Gild the mount's model, leaving its wooden parts as they are.
             foreach (Renderer rr in model.GetComponentsInChildren<Renderer>(true))
             {
                 if (rr.name == "vdw_wood" || rr.name == "vdw_darkwood") continue;
-                rr.sharedMaterials = rr.sharedMaterials.Select(Gilded).ToArray();
+                rr.sharedMaterials = rr.sharedMaterials.Select(m => Gilded(m, plating)).ToArray();
             }
 
             // The board's bounds in this object's space; zero size means no renderer under the
@@ -182,7 +239,7 @@
                 go.transform.localScale = wl.lossyScale;
                 go.AddComponent<MeshFilter>().sharedMesh = mesh;
                 MeshRenderer mr = go.AddComponent<MeshRenderer>();
-                mr.sharedMaterials = r.sharedMaterials.Select(Gilded).ToArray();
+                mr.sharedMaterials = r.sharedMaterials.Select(m => Gilded(m, plating)).ToArray();
                 copies.Add(mr);
             }
 
@@ -322,31 +379,32 @@
 
         /// <summary>
         /// Null passes through. Only properties the shader has are touched: texture and gloss map
-        /// are removed, and gold colour, metallic, gloss and a faint gold emission are set on a
-        /// clone that leaves the source unchanged.
-        /// </summary>
-        private static Material Gilded(Material own)
+        /// are removed, and the plating's tint, metallic, gloss and a faint emission in the same
+        /// tint are set on a clone that leaves the source unchanged. The clone is kept with the
+        /// plating, so one source material can be shown in several metals at once.
+        /// </summary>
+        private static Material Gilded(Material own, Plating plating)
         {
             if (own == null) return own;
-            if (GoldCache.TryGetValue(own, out Material cached) && cached != null) return cached;
-            Material mat = new Material(own) { name = own.name + "_gold" };
+            if (plating.Clones.TryGetValue(own, out Material cached) && cached != null) return cached;
+            Material mat = new Material(own) { name = own.name + plating.Suffix };
             if (mat.HasProperty("_MainTex")) mat.SetTexture("_MainTex", null);
-            if (mat.HasProperty("_Color")) mat.SetColor("_Color", GoldColor);
+            if (mat.HasProperty("_Color")) mat.SetColor("_Color", plating.Tint);
             if (mat.HasProperty("_MetallicGlossMap"))
             {
                 mat.SetTexture("_MetallicGlossMap", null);
                 mat.DisableKeyword("_METALLICGLOSSMAP");
             }
-            if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", 0.55f);
-            if (mat.HasProperty("_Glossiness")) mat.SetFloat("_Glossiness", 0.8f);
-            if (mat.HasProperty("_GlossMapScale")) mat.SetFloat("_GlossMapScale", 0.8f);
+            if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", plating.Metallic);
+            if (mat.HasProperty("_Glossiness")) mat.SetFloat("_Glossiness", plating.Gloss);
+            if (mat.HasProperty("_GlossMapScale")) mat.SetFloat("_GlossMapScale", plating.Gloss);
             if (mat.HasProperty("_EmissionColor"))
             {
                 mat.SetTexture("_EmissionMap", null);
-                mat.SetColor("_EmissionColor", GoldColor * 0.18f);
+                mat.SetColor("_EmissionColor", plating.Tint * plating.Glow);
                 mat.EnableKeyword("_EMISSION");
             }
-            GoldCache[own] = mat;
+            plating.Clones[own] = mat;
             return mat;
         }
 
